When two links are compared, the only answer available is yes or no. A link pair can be rejected because the link types do not agree, because the work items or the issues differ, or because one end has no key or id that both links carry, and all of these look identical from outside. Callers should be able to ask why a pair does not match and get the first failing check in a form that code can branch on. The existing yes/no answer must stay exactly as it is for every pair.

`AreEqual` runs a chain of checks and every failing one ends in the same `return false`. The type check comes first, then either the work item and issue matching for TFS network links or the four end-by-end comparisons for the rest, then the two checks that each end is identified at all. By the time the caller has the result, the method has known precisely which check failed and has thrown that away.

That matters because the failures mean different things. Two links with different work items are simply two links. Two links where an end has nothing comparable may well be the same link, with too little data to prove it. The comment above the last checks says as much: a Jira-only link against a TFS-only link fails there because nothing has shown them to be equal, not because something has shown them to differ. Someone working out why a link is not recognised has to step through the method to tell the two apart.

I want the chain to exist once. So the body of `AreEqual` becomes `FindMismatch`, which returns an `ItemsLinkMismatch`, and `AreEqual` becomes a comparison of that result with `None`. The alternative is a second method that repeats the conditions next to the existing one, but the two would have to be kept in step by hand, and a reason that disagrees with the boolean is worse than no reason. An enum suits this better than a message text, since code can switch on it and any wording stays with whoever shows it.

The ordinary branch needs a little more than new return values. Today it puts `Issue1KeysNotEqual`, `Issue2KeysNotEqual`, `WorkItem1IdsNotEqual` and `WorkItem2IdsNotEqual` into a `List<bool>` and asks whether it contains `true`, which merges work items and issues into one answer. I split it into two conditions, work items first and issues second. That is the order the network branch already uses, so a pair that differs in both reports `WorkItems` whichever branch it goes through. As a boolean the split is the same disjunction as before. The list was what needed `System.Collections.Generic`, so that import goes too.

Take an ordinary pair of the same type where `WorkItem2IdsNotEqual` is true, say work items 5 and 7 against 5 and 9. At present the list contains `true` and the caller gets `false`. Afterwards `FindMismatch` gives `WorkItems`, and `AreEqual` still gives `false`. Now take the Jira-only link against the TFS-only link, again of the same type. Neither `Issue1IsSet` nor `WorkItem1IsSet` holds, so today the result is `false` once more, indistinguishable from the first case. With the new method it is `End1NotIdentified`, and `AreEqual` is still `false`.

In that second example the other end is unidentified as well, yet only the first is named. I keep it that way on purpose: the method reports the first failing check, and its summary says so. Collecting every failure as flags would mean running checks that are now skipped, and comparisons made after a type mismatch say little. I give the two ends separate values because the code already tests them separately.

The caller I know of builds the pair from an `ItemsLink` and another one and returns `pair.AreEqual()` directly. The signature and the result of that method do not change, so that code compiles and behaves as it does today. `None` comes first in the enum, so it is also the default value, and it carries the one meaning that `AreEqual` relies on.

Tests should pin one pair per enum value, and assert `AreEqual` beside each so the two cannot drift apart. The work item and issue values deserve a case in both the network and the ordinary branch. Two more are worth having: a pair that differs in work items and issues together, expecting `WorkItems`, and a pair that is unidentified at the second end only, expecting `End2NotIdentified`.

@@ -3,13 +3,27 @@
  * and nonzero. TFS network links are then matched in either end order, and other links end by end,
  * swapped when link1 is inverted. Finally each end must be identified by a key or an id on both
  * links. An end left None on either link is ignored by the comparisons rather than counted as a
- * mismatch.
+ * mismatch. When the links are not the same, FindMismatch names the first of these checks that
+ * failed.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Model
 {
+    /// <summary>
+    /// The check that kept two links from being the same one; None when they are the same.
+    /// </summary>
+    public enum ItemsLinkMismatch
+    {
+        None,
+        LinkType,
+        WorkItems,
+        Issues,
+        // No key and no id is set on both links for this end, so it could not be compared
+        End1NotIdentified,
+        End2NotIdentified
+    }
+
     public class ItemsLinkPair
     {
         private readonly ItemsLink link1;
@@ -54,11 +68,17 @@
             (link1.JiraIssue1Key.Equals(link2.JiraIssue1Key) || link1.JiraIssue1Key.Equals(link2.JiraIssue2Key)) &&
             (link1.JiraIssue2Key.Equals(link2.JiraIssue2Key) || link1.JiraIssue2Key.Equals(link2.JiraIssue1Key));
 
-        public bool AreEqual()
+        public bool AreEqual() => FindMismatch() == ItemsLinkMismatch.None;
+
+        /// <summary>
+        /// Returns the first check that fails, or None when the links are equal. Later checks are
+        /// not run, so links that differ in both work items and issues give WorkItems.
+        /// </summary>
+        public ItemsLinkMismatch FindMismatch()
         {
             if (!DoHaveTheSameType())
             {
-                return false;
+                return ItemsLinkMismatch.LinkType;
             }
 
             if (OneOfThemIsTfsNetworkLink())
@@ -69,31 +89,35 @@
                 // skipping links that do not have a direct match first
                 if (WorkItem1IsSet && WorkItem2IsSet && !IsMatchBetweenWorkItems())
                 {
-                    return false;
+                    return ItemsLinkMismatch.WorkItems;
                 }
                 if (Issue1IsSet && Issue2IsSet && !IsMatchBetweenIssues())
                 {
-                    return false;
+                    return ItemsLinkMismatch.Issues;
                 }
             }
-            else if (new List<bool> { Issue1KeysNotEqual, Issue2KeysNotEqual, WorkItem1IdsNotEqual, WorkItem2IdsNotEqual }.Contains(true))
+            else if (WorkItem1IdsNotEqual || WorkItem2IdsNotEqual)
             {
-                return false;
+                return ItemsLinkMismatch.WorkItems;
+            }
+            else if (Issue1KeysNotEqual || Issue2KeysNotEqual)
+            {
+                return ItemsLinkMismatch.Issues;
             }
 
             // With no comparable key or id on an end, nothing has shown the links to be equal, so
             // they are not. For instance, a Jira-only link against a TFS-only link fails here.
             if (!Issue1IsSet && !WorkItem1IsSet)
             {
-                return false;
+                return ItemsLinkMismatch.End1NotIdentified;
             }
 
             if (!Issue2IsSet && !WorkItem2IsSet)
             {
-                return false;
+                return ItemsLinkMismatch.End2NotIdentified;
             }
 
-            return true;
+            return ItemsLinkMismatch.None;
         }
     }
 }
